Some of the identification tests can pass while the process does more than it should, or hang instead of failing. The by-file helper throws away every empty line of the output before comparing, so a blank line written to the output file would go unnoticed. Several by-file tests never check that no exception was reported and that the end event fired exactly once. The on-screen walkthrough loops until the identification says it has finished, so a regression that never finishes hangs the suite. These tests should catch extra output, extra events and extra rounds as failures.

The by-file tests all go through ProcesarFichero. It builds a UTF-16 input, runs IdentificarPorFichero and decodes the output stream. It then splits that output on "\r\n" and "\n" with RemoveEmptyEntries before adding it to resultado.Salida. That option does more than discard the empty piece left after the final line terminator. It discards every empty line wherever it appears. So if the process wrote a blank line to the output, for instance when it meets a blank input line, the helper would delete it and the comparisons would still pass.

This matters because J16_IdentificaLosEjemplaresDelFicheroYEscribeSuTaxonomia feeds exactly such input: "P1…", "P2…", "", "P3…", "", "". Its expected Salida has four entries: the header plus three rows. Today that assertion proves nothing about blank lines. An output of header, P1, P2, a blank line, P3 and two more blank lines gives the same four entries after RemoveEmptyEntries. With the new splitting, that same output gives seven entries, three of them "", and the assertion fails as it should. A clean output of four lines ending in "\r\n" splits into four entries plus one trailing "". Dropping only that last piece gives the expected four entries.

I will therefore split with StringSplitOptions.None and remove only the last element, and only when it is empty. I don't want to trim every trailing empty entry. Two terminators in a row at the end would mean a blank line was written, and that should show up. The case where the header is rejected also has to keep working. There the output is empty apart from the preamble, TrimStart('\uFEFF') leaves "", Split returns a single "", and removing it leaves Salida empty. Assert.Empty(resultado.Salida) in J16_UnaCabeceraSinLasMedidasDelModeloSeRechazaConLaListaDeLasQueFaltan still holds. If the process ever wrote its last line without a terminator, the last piece would not be empty and nothing would be dropped, which is also correct.

I considered a lighter fix: keep RemoveEmptyEntries and add a separate check that the raw text contains no "\r\n\r\n". That only catches doubled CRLF, misses a lone "\n" blank line, and puts two views of the same output side by side. Splitting once, faithfully, keeps Salida as the single thing the tests compare.

The helper's doc comment describes the output as UTF-16 with the three events. I will add a sentence saying that empty lines are kept and only the final terminator is dropped. Otherwise the next reader may "simplify" it back to RemoveEmptyEntries.

The second gap is the events. ResultadoFichero already collects Excepciones and counts Fines, but only two tests look at them. J16_UnaLineaConMedidasNoValidasSeNotificaYNoSeEscribe checks that the bad line is notified and that P2 is still written. It does not check that the process reached the end without raising ExcepcionTerminacionProceso, or that FinDeProceso fired once and not twice. The docstring says the process goes on to the next line, and an Excepciones list that stays empty is part of that promise. I will add Assert.Empty(resultado.Excepciones) and Assert.Equal(1, resultado.Fines) there. I will do the same in J16_UnEjemplarDesviadoSeEscribeHastaElUltimoNivelIdentificadoConSuCandidata, where a deviated class is a normal outcome and not a termination.

J16_LasMedidasSeProporcionanAM1 looks only at Salida. Under es-ES and en-US it expects A, B and C as Tertia and D as Secunda. It never checks what was notified for each line. A line written to the output but reported with an error message, or reported as not identified, would pass. I will add the expected Lineas, each "+" with the code, the four taxonomy names and an empty message after the trailing tab. This follows the format the first J16 test already pins down, for example "+P1\t" + Prima + "\t". I will also add the empty Excepciones and single Fines checks. For row B under en-US, "12,5" has to give the same Tertia and a clean "+B" notification. For row C under es-ES, "12.5" has to do the same. Both are now checked on the event side as well.

In the first J16 test I will add a short comment that blank input lines are neither written nor notified. With the helper fixed, the existing Salida and Lineas equalities actually pin that down.

The third gap is on the screen side. J15_IdentificaUnEjemplarHastaLaEspecieConLasEtiquetasDelFormulario runs while (!pez.Finalizado) and asserts that each IdentificarNivel returns true. If a regression left Finalizado false while Identificar kept returning true, the loop would never end. The suite would hang rather than report a failure, and the test would not notice rounds beyond the model's depth either. I will count the rounds and assert, before each call, that the count does not exceed Definicion.NivelMaximoClasificacion. After the loop I will assert that the count equals it. The rest of the test already relies on four levels. It reads NivelesIdentificados up to that maximum, compares them with { 1, 13, 131, 1311 }, and builds four labels from them. So requiring exactly that many rounds is consistent with what it already asserts. With the model as written, the input 200, 20, 120 identifies one level per call and finishes after the fourth, so the count ends at four and the new assertions hold.

I am not touching the theories that stop after one or two levels, nor the form-driven tests. They do not loop on Finalizado and do not use the by-file helper, so they cannot hang or hide blank lines in the ways described.

There are two edge cases to watch. First, the event handler for NuevaLineaProcesada is unchanged, so Lineas keeps its existing format and the new expected strings reuse it exactly. Second, the helper still flushes the writer before reading the memory stream, so the split sees the complete output. No production code or public name changes. Only the tests become stricter. An output that is correct today produces the same Salida as before, and only blank lines written to the output or unexpected events now cause failures.

@@ -76,10 +76,14 @@
             {
                 IdentificarPez pez = new IdentificarPez(conexion);
                 Assert.Equal(new object[] { 2 }, pez.MedidasNecesarias.ToArray());
+                // Una vuelta por nivel: si la identificación no finalizara, la prueba falla aquí en lugar de no acabar.
+                int intVueltas = 0;
                 while (!pez.Finalizado)
                 {
+                    Assert.True(++intVueltas <= Definicion.NivelMaximoClasificacion);
                     Assert.True(IdentificarNivel(pez, 200, 20, 120));
                 }
+                Assert.Equal(Definicion.NivelMaximoClasificacion, intVueltas);
 
                 Assert.Equal(new[] { 1, 13, 131, 1311 }, pez.NivelesIdentificados);
                 // Acabada con éxito en el último nivel, pulsar Identificar otra vez no la reabre.
@@ -236,6 +240,8 @@
         /// Como frmIdentificarPorFichero: archivo .ipf en UTF-16 (plantilla, comentario, cabecera en la línea 3 y
         /// filas), salida UTF-16 y los tres eventos. Cada línea procesada se anota como la lista del formulario:
         /// +/- código, orden, familia, género y especie (vacíos si no está identificada) y el mensaje.
+        /// La salida se separa en líneas sin descartar las vacías (sólo el salto de la última), para que una línea
+        /// en blanco escrita de más haga fallar la comparación.
         /// </summary>
         private static ResultadoFichero ProcesarFichero(string strCabecera, params string[] astrLineas)
         {
@@ -253,7 +259,11 @@
                 identificacion.FinDeProceso += () => resultado.Fines++;
                 identificacion.Procesar();
                 salida.Flush();
-                resultado.Salida.AddRange(Encoding.Unicode.GetString(msSalida.ToArray()).TrimStart('\uFEFF').Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries));
+                string strSalida = Encoding.Unicode.GetString(msSalida.ToArray()).TrimStart('\uFEFF');
+                List<string> lineasSalida = strSalida.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None).ToList();
+                // Sólo se descarta el trozo vacío tras el último salto: una línea vacía escrita en medio queda como "".
+                if (lineasSalida[lineasSalida.Count - 1].Length == 0) lineasSalida.RemoveAt(lineasSalida.Count - 1);
+                resultado.Salida.AddRange(lineasSalida);
             }
             return resultado;
         }
@@ -276,6 +286,7 @@
 
             ResultadoFichero resultado = ProcesarFichero(Cabecera, "P1\t100\t10\t10", "P2\t200\t20\t120", "", "P3\t100\t40\t5", "", "");
 
+            // Las líneas vacías de la entrada no se escriben en la salida ni se notifican.
             Assert.Equal(new[] { CabeceraSalida(), "P1\t" + Prima, "P2\t" + Tertia, "P3\t" + Quarta }, resultado.Salida);
             Assert.Equal(new[] { "+P1\t" + Prima + "\t", "+P2\t" + Tertia + "\t", "+P3\t" + Quarta + "\t" }, resultado.Lineas);
             Assert.Empty(resultado.Excepciones);
@@ -318,6 +329,9 @@
             else
                 Assert.NotEmpty(strMensaje);
             Assert.Equal("+P2\t" + Prima + "\t", resultado.Lineas[1]);
+            // La línea no válida no termina el proceso: ni excepción ni más de un fin.
+            Assert.Empty(resultado.Excepciones);
+            Assert.Equal(1, resultado.Fines);
         }
 
         /// <summary>
@@ -337,6 +351,9 @@
                 ResultadoFichero resultado = ProcesarFichero(Cabecera, "A\t100\t10\t60", "B\t12,5\t1,25\t7,5", "C\t12.5\t1.25\t7.5", "D\t200\t10\t60");
 
                 Assert.Equal(new[] { CabeceraSalida(), "A\t" + Tertia, "B\t" + Tertia, "C\t" + Tertia, "D\t" + Secunda }, resultado.Salida);
+                Assert.Equal(new[] { "+A\t" + Tertia + "\t", "+B\t" + Tertia + "\t", "+C\t" + Tertia + "\t", "+D\t" + Secunda + "\t" }, resultado.Lineas);
+                Assert.Empty(resultado.Excepciones);
+                Assert.Equal(1, resultado.Fines);
             }
             finally
             {
@@ -361,6 +378,9 @@
                 string.Format(Texto("IdentificacionPorArchivo_ArchivoIdentificadosMedidaDesviadaSuperiorMedia"), "3", 22);
             Assert.Equal(new[] { CabeceraSalida(), "P9\t" + strNiveles }, resultado.Salida);
             Assert.Equal(new[] { "+P9\t" + strNiveles + "\t" + strCandidata }, resultado.Lineas);
+            // Quedar desviado es un resultado de la línea, no una terminación del proceso.
+            Assert.Empty(resultado.Excepciones);
+            Assert.Equal(1, resultado.Fines);
         }
 
         #endregion
